Moving prepared quantities between order records can take more out of a source counter than it holds. MergePartial, Divide and Separate all work out the amount from rests and totals, but none of them checks it against the source's own printed, ready, handed-out or done counter. A source that only has printed storno, or whose counter is smaller than the computed share, can end up with a negative or sign-flipped counter, and the target is credited with units that never existed. No transfer should take more than the source counter holds, or move it the wrong way.

Each transfer in this class decides how much of a counter to move from a source record to a target. It does this by comparing rests, taken before or after the source's TotalQuantity changed, or by comparing the counter with the source's new total. Once the amount is known, it is added to or assigned on the target and subtracted from the source. At no point is the amount compared with the counter it is being taken from.

MergePartial shows this most clearly. The print branch runs when either TotalQuantityPrinted or TotalQuantityPrintedStorno is non-zero, and the comment says printed storno only triggers the move. So a source with TotalQuantityPrinted 0 and some printed storno still enters the branch. The amount is movedQuantity minus rests.Print, or the whole movedQuantity when that rest is 0, and then it is subtracted from TotalQuantityPrinted. Suppose movedQuantity is 3, rests.Print is 1, and the source has printed nothing but carries storno. Then 2 is added to the target's TotalQuantityPrinted and the source ends at -2. Neither record describes anything that was actually printed. The ready, handed-out and done branches use the same rule against their own rests. Those rests are probably derived from the counters and the total in PrepareMath, and when they don't match what the counter holds, the same overdraw follows.

Divide has the same hole in its local TransferDivided. When the rest before was 0, it assigns the divided record's whole TotalQuantity and subtracts that from the source. Take the storno-only case again with rests.Print at 0 and a divided record of 2: the divided record now counts 2 printed, and the source's TotalQuantityPrinted goes from 0 to -2. The other branch takes the absolute value of a negative rest now. Because that value is always positive, a source whose counter is negative gets pushed further below zero. Separate's print branch copies created.TotalQuantity, or the absolute value of the current print rest, without any bound either. TransferSeparateDivided is bounded in size by the counter's excess over the source total, so it can never take more than the counter holds. But it gives the amount the sign of the created total, so it can still move against the counter's direction.

The fix needs a single rule that every transfer can share: clamp the computed amount to the counter it comes out of. If the amount and the counter have different signs, or the counter is 0, nothing moves. Otherwise the amount is capped at the counter's magnitude. I'll write this as one private static method on the class. The local functions in Divide and Separate are static, so they can still call it, and so can the new helper in MergePartial. Putting the rule in one place keeps the four transfer paths from drifting apart.

In MergePartial the same four-step pattern appears four times: compute past the rest, check the sign, add, subtract. I'll pull the first two steps into a static local function that also applies the clamp. Each branch then becomes one computation plus the add and subtract. The sign-flip explanation and its -1 against -3 example go into that function unchanged, because that part of the rule stays the same. Leaving four copies and patching each one would be easy to get wrong the next time the rule changes.

For Divide, TransferDivided gets the source counter as an extra argument and clamps both of its outcomes. Putting the clamp inside each lambda would also work, but it would separate the limit from the place the amount is decided, and the lambdas are meant to only write values. One thing stays as it is: the restBefore == 0 path still always calls apply, which keeps the "assigned, not added to" behaviour described in the comment. The only difference is that the value may now be smaller or 0.

In Separate, the print branch clamps against source.TotalQuantityPrinted in both the no-rest and the negative-rest cases. TransferSeparateDivided applies the clamp after the sign is taken from the created total. If the result is 0, it returns without calling apply, just as it does today when take is 0. This keeps the created counters untouched whenever nothing moves.

There are edge cases. A zero counter now always moves zero. That is correct for the storno-only print case, and it is the main behaviour change. A negative counter only gives up a negative amount. This affects TransferDivided's negative-rest branch, which produces a positive amount: for a source with a negative counter it now moves nothing, where before it deepened the negative value. Whether negative records should move a negatively signed share in that branch is a separate question about sign handling, and I'm not settling it here. When the clamp doesn't bind, the results are identical to today's. With movedQuantity 3, rests.Print 1 and a source that has printed 3, 2 still moves and the source keeps 1.

MergeAll doesn't need any of this because it moves every counter whole. QuantityPrepareStorno handling in MergePartial stays as documented. PreparedRests isn't touched. No public signature changes: the new method is private, and TransferDivided is local, so adding a parameter to it doesn't affect anyone outside Divide.

The comments need to match the code. The file header will say that no transfer takes more than the source holds. The MergePartial example comment gets the storno-only case added. The TransferDivided comment says the divided record gets its whole TotalQuantity, which is now only true up to the counter. The Separate print comments are similar, and the TransferSeparateDivided comment needs the direction rule.

Tests should pin down several cases. In MergePartial, a storno-only print case must leave both TotalQuantityPrinted values unchanged. The unclamped examples from the comments must still come out 2, 3 and 0. In Divide with rests.Print 0, a divided record of 2 taken from a source whose printed count is 1 should assign 1 and leave the source at 0. In Separate, a created record larger than the source's printed count should take only that count. For TransferSeparateDivided, a negative created total against a positive counter should leave the created counter unset. And a source with a negative counter must never have that counter grow in magnitude after any of the three transfers.

Each of these is checked by comparing the source counter before and after: it may shrink toward zero or stay the same, and must never cross zero. That invariant is the whole point of the change, and it is simple to check in every test.

@@ -4,7 +4,8 @@
  * PreparedRests snapshot, taken by Read before the source's TotalQuantity changed, with the
  * source's state now. Separate takes the earlier print rest as a number instead. The caller must
  * read the rests first, then change the quantities, then call the transfer. MergeAll needs no
- * snapshot because it moves everything.
+ * snapshot because it moves everything. No transfer takes more from a source counter than that
+ * counter holds, and none moves a counter against its own sign.
  */
 using System;
 using Artemis.Shared.Data;
@@ -55,19 +56,16 @@
                 return;
 
             // Rests must be read before the source TotalQuantity changed. Only the part beyond the
-            // old rest moves. Example: 3 moved with a print rest of 1 moves 2 printed units; with
-            // a rest of 0, all 3 move; 1 moved with a rest of 2 moves none.
+            // old rest moves, and never more than the source counter holds. Example: 3 moved with
+            // a print rest of 1 moves 2 printed units; with a rest of 0, all 3 move; 1 moved with
+            // a rest of 2 moves none; when only printed storno is set and TotalQuantityPrinted is
+            // 0, nothing moves.
             if (rests.HasAnyPreparedQuantity)
             {
                 // Printed storno only triggers the move. Only TotalQuantityPrinted is shifted.
                 if (source.TotalQuantityPrinted != 0 || source.TotalQuantityPrintedStorno != 0)
                 {
-                    decimal moved = rests.Print == 0 ? movedQuantity : movedQuantity - rests.Print;
-                    // A sign flip after subtracting the rest means nothing moves. For example, -1
-                    // moved with a rest of -3 gives 2, which has the opposite sign, so 0 moves.
-                    // With 0 moved, any nonzero rest also yields 0.
-                    if (Math.Sign(moved) != Math.Sign(movedQuantity))
-                        moved = 0;
+                    decimal moved = MovedBeyondRest(movedQuantity, rests.Print, source.TotalQuantityPrinted);
                     target.TotalQuantityPrinted += moved;
                     source.TotalQuantityPrinted -= moved;
                 }
@@ -76,27 +74,21 @@
                 // ToPrepare, PreparedForCustomerNotDone and Done.
                 if (source.QuantityReady != 0)
                 {
-                    decimal moved = rests.ToPrepare == 0 ? movedQuantity : movedQuantity - rests.ToPrepare;
-                    if (Math.Sign(moved) != Math.Sign(movedQuantity))
-                        moved = 0;
+                    decimal moved = MovedBeyondRest(movedQuantity, rests.ToPrepare, source.QuantityReady);
                     target.QuantityReady += moved;
                     source.QuantityReady -= moved;
                 }
 
                 if (source.QuantityReadyOut != 0)
                 {
-                    decimal moved = rests.PreparedForCustomerNotDone == 0 ? movedQuantity : movedQuantity - rests.PreparedForCustomerNotDone;
-                    if (Math.Sign(moved) != Math.Sign(movedQuantity))
-                        moved = 0;
+                    decimal moved = MovedBeyondRest(movedQuantity, rests.PreparedForCustomerNotDone, source.QuantityReadyOut);
                     target.QuantityReadyOut += moved;
                     source.QuantityReadyOut -= moved;
                 }
 
                 if (source.QuantityDone != 0)
                 {
-                    decimal moved = rests.Done == 0 ? movedQuantity : movedQuantity - rests.Done;
-                    if (Math.Sign(moved) != Math.Sign(movedQuantity))
-                        moved = 0;
+                    decimal moved = MovedBeyondRest(movedQuantity, rests.Done, source.QuantityDone);
                     target.QuantityDone += moved;
                     source.QuantityDone -= moved;
                 }
@@ -105,6 +97,17 @@
             // This runs even when no counters moved, and the source's QuantityPrepareStorno is
             // left as it is.
             target.QuantityPrepareStorno += source.QuantityPrepareStorno;
+
+            // A sign flip after subtracting the rest means nothing moves. For example, -1 moved
+            // with a rest of -3 gives 2, which has the opposite sign, so 0 moves. With 0 moved,
+            // any nonzero rest also yields 0. What is left is limited to the source counter.
+            static decimal MovedBeyondRest(decimal movedQuantity, decimal rest, decimal available)
+            {
+                decimal moved = rest == 0 ? movedQuantity : movedQuantity - rest;
+                if (Math.Sign(moved) != Math.Sign(movedQuantity))
+                    return 0;
+                return LimitToAvailable(moved, available);
+            }
         }
 
         /// <summary>
@@ -124,10 +127,11 @@
             if (source.TotalQuantityPrinted != 0 || source.TotalQuantityPrintedStorno != 0)
             {
                 // Each counter compares its rest from the snapshot with the rest computed from the
-                // source after its quantity changed.
+                // source after its quantity changed, and is limited by the source counter itself.
                 TransferDivided(divided,
                     rests.Print,
                     PrepareMath.Print(source),
+                    source.TotalQuantityPrinted,
                     v => { divided.TotalQuantityPrinted = v; source.TotalQuantityPrinted -= v; });
             }
 
@@ -136,6 +140,7 @@
                 TransferDivided(divided,
                     rests.ToPrepare,
                     PrepareMath.ToPrepare(source),
+                    source.QuantityReady,
                     v => { divided.QuantityReady = v; source.QuantityReady -= v; });
             }
 
@@ -144,6 +149,7 @@
                 TransferDivided(divided,
                     rests.PreparedForCustomerNotDone,
                     PrepareMath.PreparedForCustomerNotDone(source),
+                    source.QuantityReadyOut,
                     v => { divided.QuantityReadyOut = v; source.QuantityReadyOut -= v; });
             }
 
@@ -152,27 +158,30 @@
                 TransferDivided(divided,
                     rests.Done,
                     PrepareMath.PreparedDone(source),
+                    source.QuantityDone,
                     v => { divided.QuantityDone = v; source.QuantityDone -= v; });
             }
 
             // The divided counter is assigned, not added to. If the rest before was 0, the divided
             // record gets its whole TotalQuantity. Otherwise it gets only the amount by which the
             // new rest went below zero. A rest now of -2 moves 2, and a rest now of 0 or above
-            // moves nothing.
+            // moves nothing. Either amount is limited to what the source counter holds, so a
+            // source counter of 0 or of the opposite sign gives up nothing.
             static void TransferDivided(
                 OrderRecordItem target,
                 decimal restBefore,
                 decimal restNow,
+                decimal available,
                 Action<decimal> apply)
             {
                 if (restBefore == 0)
                 {
-                    apply(target.TotalQuantity);
+                    apply(LimitToAvailable(target.TotalQuantity, available));
                     return;
                 }
 
                 if (restNow < 0)
-                    apply(Math.Abs(restNow));
+                    apply(LimitToAvailable(Math.Abs(restNow), available));
             }
         }
 
@@ -192,20 +201,20 @@
             if (source.TotalQuantityPrinted != 0 || source.TotalQuantityPrintedStorno != 0)
             {
                 // With no print rest before, the created record counts as printed for its whole
-                // total.
+                // total, but never for more than the source has printed.
                 if (sourcePrintRestBefore == 0)
                 {
-                    created.TotalQuantityPrinted = created.TotalQuantity;
+                    created.TotalQuantityPrinted = LimitToAvailable(created.TotalQuantity, source.TotalQuantityPrinted);
                     source.TotalQuantityPrinted -= created.TotalQuantityPrinted;
                 }
                 else
                 {
                     // Otherwise only the part by which the source's current print rest is below
-                    // zero moves.
+                    // zero moves, again limited to what the source has printed.
                     decimal after = PrepareMath.Print(source);
                     if (after < 0)
                     {
-                        created.TotalQuantityPrinted = Math.Abs(after);
+                        created.TotalQuantityPrinted = LimitToAvailable(Math.Abs(after), source.TotalQuantityPrinted);
                         source.TotalQuantityPrinted -= created.TotalQuantityPrinted;
                     }
                 }
@@ -232,7 +241,8 @@
             // Moves only the excess of the counter over the source's new TotalQuantity, capped by
             // the size of the created TotalQuantity. Example: ready 5, source total now 2, created
             // 2 gives min(2, 3) = 2 moved, and the source keeps 3. The amount takes the negative
-            // sign when the created total is negative.
+            // sign when the created total is negative. An amount whose sign differs from the
+            // counter's moves nothing.
             static void TransferSeparateDivided(OrderRecordItem src, OrderRecordItem created, decimal current, Action<decimal> apply)
             {
                 if (current == 0)
@@ -242,12 +252,22 @@
                     return;
 
                 decimal take = Math.Min(Math.Abs(created.TotalQuantity), Math.Abs(current) - Math.Abs(src.TotalQuantity));
+                if (created.TotalQuantity < 0)
+                    take = -take;
+                take = LimitToAvailable(take, current);
                 if (take == 0)
                     return;
-                if (created.TotalQuantity < 0)
-                    take = -take;
                 apply(take);
             }
+        }
+
+        // Limits an amount taken from a source counter to what that counter holds. A counter of 0,
+        // or an amount whose sign differs from the counter's, gives 0.
+        private static decimal LimitToAvailable(decimal amount, decimal available)
+        {
+            if (amount == 0 || Math.Sign(amount) != Math.Sign(available))
+                return 0;
+            return Math.Abs(amount) <= Math.Abs(available) ? amount : available;
         }
 
         /// <summary>
